Appending a message with the async Imap component takes two calls, AppendToMailbox and then SetMessageStream, and nothing keeps the pair together. Two tasks that append through the same component at once can both begin before either supplies its data. Add a single awaitable operation, AppendMessage, that takes the message stream, with an optional cancellation token, and carries out both steps in the documented order. Overlapping appends made this way must not mix. A separate AppendToMailbox or SetMessageStream call issued meanwhile should wait its turn. The two existing methods otherwise stay as they are.

The comment on AppendToMailbox states the gap plainly: it and SetMessageStream use separate guards, nothing enforces their order, and the caller must await the first before the second. That is enough for one caller working alone. It does not help two callers on one component, because each guard only queues calls to its own method. Awaiting in the right order within each task says nothing about what the other task does between its two awaits.

Take two tasks, one with a stream holding "A" and one with a stream holding "B", each awaiting AppendToMailbox and then SetMessageStream. Under the present arrangement the component can legitimately see begin, begin, A, B. Both callers followed the rule, yet the second append starts before the first has its data. With a single operation covering both steps, the only possible orders are begin, A, begin, B, or the same with B first.

The simplest version would be a method that awaits the two public methods in turn. That saves the caller a line but leaves the gap between the two guards where it is, so the begin, begin order remains possible. I want AppendMessage to hold AppendToMailboxGuard and SetMessageStreamGuard across both steps and call obj directly, since calling the public methods while holding their guards would leave it waiting on itself. A fresh guard just for AppendMessage would keep two such calls apart, but a plain SetMessageStream could still slip in between the steps. Borrowing the existing guards covers that case as well.

Holding two guards raises the question of deadlock. AppendMessage always takes the append guard first and the stream guard second, and the other operations take one guard each, so no cycle can form among them. The remaining hazard is an event handler that awaits SetMessageStream while AppendMessage is waiting on that same handler. It only concerns callers who adopt the new method, and sending the data is already its job, so I accept it.

Cancellation needs care because obj holds one token for all methods, and an overlapping call to some other method can replace or clear it. I set the token before the first step and again before the second, so the second step starts with the caller's token, as it does when the methods are called separately. If the token is cancelled while waiting for the second guard, WaitAsync throws, the outer finally releases the first guard, and nothing has reached obj. If cancellation arrives once the append has begun, the append may be left incomplete. The two-call form has the same exposure, and I do not try to repair it here.

For errors I keep the usual pattern: CheckCancelException, then a wrapping IPWorksEDIImapException. A core error in the first step leaves the inner try at once, so the stream is never handed over after a failed begin. The disposed flag is checked before each step, because disposal can happen while the first is awaited, and before each release. The stream is passed on unchanged, null included, which matches what the SetMessageStream comment promises.

I give the operation its own name instead of adding a Stream overload of AppendToMailbox. With both a Stream and a CancellationToken overload, an existing call such as AppendToMailbox(default) would become ambiguous and stop compiling. The synchronous component has its own AppendToMailbox, and I leave that alone. Some comments do need attention. The AddMessageFlags text says every operation uses a guard for its own method only, and that each method has its own guard, neither of which holds once AppendMessage exists. The SetMessageStream comment should also mention the new wait.

A test should start two AppendMessage calls together and check that each begin is followed by its own data. It should also check that a SetMessageStream call made during a running AppendMessage does not reach the core until that append finishes, that a failure in the first step prevents the second, and that both guards can be taken again after a failure or a cancelled wait. The order of the steps rests on the documentation of the two methods, so one append against a real server is still worth checking. Other operations, such as Noop, can still overlap an append, because they use neither guard.

@@ -26,16 +26,16 @@
 
     /// <summary>
     /// Async core of AddMessageFlags. Every operation in this class follows the same shape: license
-    /// check, a guard for this method only, the caller's token handed to obj for the length of the
-    /// call, and core errors rewrapped. flags is passed through as is, so null or empty reaches
-    /// obj.
+    /// check, a guard for this method only (AppendMessage holds two), the caller's token handed to
+    /// obj for the length of the call, and core errors rewrapped. flags is passed through as is, so
+    /// null or empty reaches obj.
     /// </summary>
     public async Task AddMessageFlags(string flags, CancellationToken cancellationToken) {
       // RTKCheck runs before the guard is awaited, so a failing check never holds the guard and
       // needs no release.
       RTKCheck();
       try {
-        // Each method has its own guard, so two AddMessageFlags calls run one after another, but
+        // This method has its own guard, so two AddMessageFlags calls run one after another, but
         // this call never waits on calls to other methods. If the token is cancelled while
         // waiting, WaitAsync throws before the inner try is entered, so the finally never releases
         // a guard that was not taken.
@@ -74,7 +74,8 @@
 
     /// <summary>
     /// AppendToMailbox and SetMessageStream use separate guards, so nothing here enforces their
-    /// order. The caller must await AppendToMailbox before SetMessageStream.
+    /// order. The caller must await AppendToMailbox before SetMessageStream, or call AppendMessage,
+    /// which keeps the two steps together.
     /// </summary>
     public async Task AppendToMailbox(CancellationToken cancellationToken) {
       RTKCheck();
@@ -87,6 +88,49 @@
           }
         } finally { 
           obj.n(CancellationToken.None);
+          if (!disposed) AppendToMailboxGuard.Release();
+        }
+      } catch (CoreException e) {
+        CheckCancelException(e);
+        throw new IPWorksEDIImapException(e);
+      }
+    }
+
+    /// <summary>
+    ///   Appends the message in the specified stream to the currently selected mailbox.
+    /// </summary>
+    /// <remarks>
+    ///   This method does the work of AppendToMailbox followed by SetMessageStream in a single call.
+    /// </remarks>
+    public Task AppendMessage(Stream messageStream) { return AppendMessage(messageStream, CancellationToken.None); }
+
+    /// <summary>
+    /// Holds the guards of AppendToMailbox and SetMessageStream across both steps, so overlapping
+    /// appends cannot mix. The guards are always taken in this order. messageStream is forwarded
+    /// unchanged, as in SetMessageStream.
+    /// </summary>
+    public async Task AppendMessage(Stream messageStream, CancellationToken cancellationToken) {
+      RTKCheck();
+      try {
+        await AppendToMailboxGuard.WaitAsync(cancellationToken);
+        try {
+          await SetMessageStreamGuard.WaitAsync(cancellationToken);
+          try {
+            obj.n(cancellationToken);
+            if (!disposed) {
+              await obj.ev();
+            }
+            // Set again, because an overlapping call to another method may have replaced the token
+            // during the first step.
+            obj.n(cancellationToken);
+            if (!disposed) {
+              await obj.SetMessageStream(messageStream);
+            }
+          } finally { 
+            obj.n(CancellationToken.None);
+            if (!disposed) SetMessageStreamGuard.Release();
+          }
+        } finally { 
           if (!disposed) AppendToMailboxGuard.Release();
         }
       } catch (CoreException e) {
@@ -656,7 +700,8 @@
 
     /// <summary>
     /// The stream is handed to obj unchanged. This layer neither reads it nor disposes it, and a
-    /// null stream is passed on as well.
+    /// null stream is passed on as well. AppendMessage holds the same guard, so a call made while
+    /// it runs waits for it to finish.
     /// </summary>
     public async Task SetMessageStream(Stream messageStream, CancellationToken cancellationToken) {
       RTKCheck();
